The map view in the Android renderer is only half wired into the app's lifecycle. The MapView gets its create call and nothing more. It is never started or resumed, never paused or stopped when the app goes to the background, and never destroyed when the renderer goes away. Its state is never saved either, so the saved bundle that the creation code reads back is normally empty. Torn-down renderers also stay subscribed to map events.

The map should follow the hosting activity from creation to destruction: run while the activity is in front, pause and stop with it, keep its state across recreation, and release cleanly.

The SDK's MapView follows the same contract as other embeddable Android map views. The host must forward the activity or fragment lifecycle to it: create, start, resume, pause, stop, destroy and save-instance-state. In OnElementChanged the renderer builds the MapView, calls OnCreate with a bundle looked up under "MapViewBundleKey" in MainActivity.savedState, and then calls GetMapAsync. Nothing after that talks to the view's lifecycle. There is no OnStart or OnResume call anywhere in the class, so the view never formally reaches the running state. That is the state in which such views keep their render loop and location layer going. When the user leaves the app, no OnPause or OnStop reaches the view, so it keeps whatever resources it holds. When the renderer is disposed, OnDestroy is never called.

Saving has a second gap. The creation path reads a nested bundle under "MapViewBundleKey", but nothing in this class ever writes one. The MapView's OnSaveInstanceState is never called. Unless some other part of the app fills that key, which I doubt, GetBundle returns null every time and OnCreate always starts fresh. Reading the key shows what was intended. The write side was simply never done.

The third gap is the event wiring. OnMapReady hooks MapClick, MarkerClick, MarkerDragEnd and CameraMove on the map it receives, with instance handlers. NativeMap is static, so a second renderer replaces the reference, but the first map still holds delegates to the first renderer. Nothing ever unhooks them. A renderer that has been thrown away therefore stays reachable from its map and keeps reacting to it.

A renderer cannot override an activity's OnResume. It is a View, created with the application context, so it has no direct handle on the activity. The tool Android offers for exactly this is Application.IActivityLifecycleCallbacks. The renderer already derives from a Java-backed view and already implements a Java callback interface, IOnMapReadyCallback, so it can implement the lifecycle interface as well. It can register itself on the Application, which I get from Application.Context through JavaCast. I prefer this to asking MainActivity to call into the renderer. Doing it that way would spread map concerns into the activity and need a static hook between the two. With the callbacks, the renderer stays self-contained. To ignore other activities, each callback only acts when the activity is a MainActivity. That is the same activity whose savedState the creation code already reads, and it is probably the only activity that hosts Forms pages.

Timing matters here. The renderer is almost always created while MainActivity is already started and resumed, so the OnActivityStarted and OnActivityResumed callbacks for that have already fired. Registering late would leave the view stuck after OnCreate until the next time the app is backgrounded and brought back. So right after OnCreate I bring the view up myself by starting and then resuming it, and only then register for later callbacks. From there on the callbacks keep it in step.

To make the calls safe from any order of callers, I track two flags, mapViewStarted and mapViewResumed, and route every transition through small helpers. StartMapView does nothing if the view is missing or already started. ResumeMapView needs the view started and not yet resumed. PauseMapView only acts when the view is resumed. StopMapView pauses first if needed and then stops. The guards keep the SDK from receiving a resume twice or a stop without a start. That can happen, for example, if Dispose runs after OnActivityStopped has already stopped the view. A registration flag does the same job for RegisterActivityLifecycleCallbacks and its unregister call, so the renderer never registers twice.

Saving happens in OnActivitySaveInstanceState. I create a nested bundle, let the MapView write into it, and put it into outState under the same "MapViewBundleKey". I move that literal into a private constant so that the read and the write cannot drift apart. The key text stays exactly the same. If a bundle already sits under that key, I reuse it rather than replace it, so anything else that writes there keeps working. Android runs the activity's own onSaveInstanceState before dispatching to lifecycle callbacks. Whatever MainActivity stores in savedState should therefore probably now contain the map bundle the next time the view is created. That still has to be checked against how MainActivity fills savedState.

For teardown I add one method, TearDownMapView, that runs in three situations: when OnElementChanged sees an OldElement, from an overridden Dispose(bool) before the base runs, and when MainActivity is destroyed. It unregisters the callbacks and unhooks the four event handlers. Then it stops the view and calls OnDestroy on it, and sets mapView to null so that a repeated call does nothing. Each step is guarded, so running it twice is harmless. The order Dispose-then-activity-destroyed and the reverse order both end with one OnDestroy.

Unhooking needs to know which map this renderer subscribed to. NativeMap is shared and may already point at another renderer's map, so unhooking from it could remove handlers from the wrong object. I keep the map in an instance field, ownMap, set in OnMapReady alongside the static field, and unhook from that. After unhooking I clear NativeMap only if it still equals ownMap. A newer map from another renderer stays in place, and nothing keeps pointing at a destroyed map. The other control methods already treat a null NativeMap as "not ready", so after teardown they quietly return defaults. AddMapPin and StartDragPin already assume a ready map, and that does not change. The comment on NativeMap now says it can go back to null, because it would be wrong otherwise.

There is one race to close. GetMapAsync returns its map later, and a renderer can be torn down before that happens. If OnMapReady then went ahead, it would put a map from a destroyed view into the static field and hook handlers that nothing would remove. So OnMapReady returns early when mapView is already null. I do not try to tell an old view's map from a new view's map after an element swap, because the HuaweiMap does not say which view it came from. This is a rare path, and the null check covers the clear case.

Two examples. Today, when a user opens the map page and then presses home, the MapView sees OnCreate(null) and nothing else. When the process is recreated, GetBundle("MapViewBundleKey") again gives null. With the change, opening the page gives OnCreate, OnStart and OnResume in that order. Pressing home fires OnActivityPaused, then OnActivityStopped, and in between the save callback, so the view gets OnPause and OnStop. outState also gains a nested bundle under "MapViewBundleKey" filled by the MapView. Second example: a page is popped, so OnElementChanged sees an OldElement and then the renderer is disposed. Today the map keeps four delegates into the dead renderer, and NativeMap still points at it. With the change, the handlers are removed, the view gets OnPause, OnStop and OnDestroy exactly once, and NativeMap becomes null if it was this renderer's map.

A few edge cases are left as they are. If the renderer were somehow created while MainActivity is paused, the view would be resumed too early, until the next pause callback. I accept that, because Forms builds renderers for visible pages. I do not forward OnLowMemory. That comes through IComponentCallbacks, whose OnConfigurationChanged collides with the View method of the same name, and it is not needed for correctness. Behaviour towards callers does not change: the IMapControls methods keep their signatures and results, the initial camera and padding stay as they are, and the saved-state key text is unchanged.

A test on a device should pin down a few things. The view reaches the resumed state on creation. Backgrounding and foregrounding toggles pause and resume without doubled calls. outState contains a non-empty bundle under "MapViewBundleKey" after a save. Disposing the renderer leaves NativeMap null when it owned the map, and a later map click no longer reaches the disposed renderer. A second test should dispose a renderer after another has taken over NativeMap and check that the newer map stays in place.

@@ -6,6 +6,9 @@
  * camera. Until then, most control methods do nothing or return defaults through null checks. The
  * map and drag-pin fields are static, so every renderer instance shares them. StartDragPin must
  * run before StopDragPin.
+ * The MapView follows the lifecycle of the hosting MainActivity: it is started and resumed when
+ * created, paused, stopped and saved along with the activity, and destroyed when the element is
+ * replaced, the renderer is disposed or the activity is destroyed.
  */
 using System;
 using System.Drawing;
@@ -37,11 +40,21 @@
 [assembly: ExportRenderer(typeof(MyMapHMS), typeof(MyMapHMSRenderer))]
 namespace SolroNia.Droid
 {
-	public class MyMapHMSRenderer : ViewRenderer<MyMapHMS, Android.Views.View>, MyMapHMS.IMapControls, IOnMapReadyCallback
+	public class MyMapHMSRenderer : ViewRenderer<MyMapHMS, Android.Views.View>, MyMapHMS.IMapControls, IOnMapReadyCallback,
+		Application.IActivityLifecycleCallbacks
 	{
 		private MapView mapView;
+		// Key under which the MapView keeps its state inside the activity's saved state.
+		private const string MapViewBundleKey = "MapViewBundleKey";
+		// The map delivered to this renderer's own MapView. NativeMap may already point at a
+		// newer map from another renderer, so events are unhooked from this one.
+		private HuaweiMap ownMap;
+		private bool mapViewStarted;
+		private bool mapViewResumed;
+		private bool lifecycleRegistered;
 		/// <summary>
-		/// This is null until OnMapReady runs. Because it is static, a newer map replaces the
+		/// This is null until OnMapReady runs, and becomes null again when the renderer that
+		/// delivered it is torn down. Because it is static, a newer map replaces the
 		/// reference for every instance.
 		/// </summary>
 		private static HuaweiMap NativeMap;
@@ -56,6 +69,12 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<MyMapHMS> e)
 		{
 			base.OnElementChanged(e);
+			if (e.OldElement != null)
+			{
+				// The renderer is being detached from its element, so the current MapView is
+				// shut down before any new one is created.
+				TearDownMapView();
+			}
 			if (e.NewElement != null)
 			{
 				mapView = new MapView(Application.Context);
@@ -65,9 +84,15 @@
 				// lets the MapView start fresh.
 				if (MainActivity.savedState != null)
 				{
-					mapViewBundle = MainActivity.savedState.GetBundle("MapViewBundleKey");
+					mapViewBundle = MainActivity.savedState.GetBundle(MapViewBundleKey);
 				}
 				mapView.OnCreate(mapViewBundle);
+				// The renderer is usually created while the activity is already running, so its
+				// start and resume callbacks have passed. The MapView is brought to the running
+				// state here, and later activity callbacks keep it in step.
+				StartMapView();
+				ResumeMapView();
+				RegisterLifecycle();
 				// This call is asynchronous. OnMapReady receives the map later, so NativeMap may
 				// still be null right after this method returns.
 				mapView.GetMapAsync(this);
@@ -76,6 +101,10 @@
 
 		public void OnMapReady(HuaweiMap map)
 		{
+			// A MapView torn down before its map arrived leaves nothing to draw on.
+			if (mapView == null)
+				return;
+			ownMap              = map;
 			NativeMap           = map;
 			NativeMap.MapClick += NativeMap_MapClick;
 			NativeMap.MarkerClick += NativeMap_MarkerClick;
@@ -95,6 +124,57 @@
 			SetPadding(new Thickness(0, 0, 0, 64));
 		}
 
+		void RegisterLifecycle()
+		{
+			if (lifecycleRegistered)
+				return;
+			Application.Context.JavaCast<Application>()?.RegisterActivityLifecycleCallbacks(this);
+			lifecycleRegistered = true;
+		}
+
+		void UnregisterLifecycle()
+		{
+			if (!lifecycleRegistered)
+				return;
+			Application.Context.JavaCast<Application>()?.UnregisterActivityLifecycleCallbacks(this);
+			lifecycleRegistered = false;
+		}
+
+		// The flags keep the MapView from seeing a transition twice or out of order, whichever
+		// of the activity callbacks, element changes or disposal arrives first.
+		void StartMapView()
+		{
+			if (mapView == null || mapViewStarted)
+				return;
+			mapView.OnStart();
+			mapViewStarted = true;
+		}
+
+		void ResumeMapView()
+		{
+			if (mapView == null || !mapViewStarted || mapViewResumed)
+				return;
+			mapView.OnResume();
+			mapViewResumed = true;
+		}
+
+		void PauseMapView()
+		{
+			if (mapView == null || !mapViewResumed)
+				return;
+			mapView.OnPause();
+			mapViewResumed = false;
+		}
+
+		void StopMapView()
+		{
+			if (mapView == null || !mapViewStarted)
+				return;
+			PauseMapView();
+			mapView.OnStop();
+			mapViewStarted = false;
+		}
+
 		void NativeMap_CameraMove(object sender, EventArgs e)
 		{
 			MyMap.Current.MapMoved();
@@ -114,6 +194,29 @@
 		void NativeMap_MapClick(object sender, HuaweiMap.MapClickEventArgs e)
 		{
 			MyMap.Current.DeselectCurrentPin(true);
+		}
+
+		void TearDownMapView()
+		{
+			UnregisterLifecycle();
+			if (ownMap != null)
+			{
+				ownMap.MapClick -= NativeMap_MapClick;
+				ownMap.MarkerClick -= NativeMap_MarkerClick;
+				ownMap.MarkerDragEnd -= NativeMap_MarkerDragEnd;
+				ownMap.CameraMove -= NativeMap_CameraMove;
+				// Only the shared reference to this renderer's own map is cleared. A newer map
+				// from another renderer stays in place.
+				if (NativeMap == ownMap)
+					NativeMap = null;
+				ownMap = null;
+			}
+			if (mapView != null)
+			{
+				StopMapView();
+				mapView.OnDestroy();
+				mapView = null;
+			}
 		}
 
 		// IMapControls implementation
@@ -275,5 +378,64 @@
 			// This relies on StartDragPin having set dragPin first.
 			dragPin.Remove();
 		}
+
+		// Activity lifecycle forwarding. Only the activity that hosts the map drives the MapView.
+		public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+		{
+		}
+
+		public void OnActivityStarted(Activity activity)
+		{
+			if (activity is MainActivity)
+				StartMapView();
+		}
+
+		public void OnActivityResumed(Activity activity)
+		{
+			if (activity is MainActivity)
+				ResumeMapView();
+		}
+
+		public void OnActivityPaused(Activity activity)
+		{
+			if (activity is MainActivity)
+				PauseMapView();
+		}
+
+		public void OnActivityStopped(Activity activity)
+		{
+			if (activity is MainActivity)
+				StopMapView();
+		}
+
+		public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+		{
+			if (!(activity is MainActivity) || mapView == null || outState == null)
+				return;
+			// The MapView writes into its own bundle, stored under the key that OnElementChanged
+			// reads back when the view is created again.
+			var mapViewBundle = outState.GetBundle(MapViewBundleKey);
+			if (mapViewBundle == null)
+			{
+				mapViewBundle = new Bundle();
+				outState.PutBundle(MapViewBundleKey, mapViewBundle);
+			}
+			mapView.OnSaveInstanceState(mapViewBundle);
+		}
+
+		public void OnActivityDestroyed(Activity activity)
+		{
+			if (activity is MainActivity)
+				TearDownMapView();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				TearDownMapView();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
